Each campaign manager registration in CampaignApplicationContractsModule spells out the same chain: IManagerLoader, its own concrete type, a keyed IManagerLoader named after the class, and single instance. The manager's name is typed three times per registration, so a slip when adding or copying one can compile and leave a manager under the wrong key. State these registration rules once, so that each manager is named only once. Every manager must stay resolvable in the same three ways, with the same keys, the same sharing and the same registration order.

The Load method registers thirteen managers, and every registration is the same five-line chain. It calls RegisterType for the manager, exposes it as IManagerLoader, exposes it as its own type, adds a keyed IManagerLoader whose key is the class name, and ends with SingleInstance. The only thing that varies from one chain to the next is the class name, and it appears three times in each.

The length is a nuisance, but the real weakness is that nothing ties those three names together. If someone copies the CampaignTypeManager chain to add a manager and forgets the nameof argument, the code still compiles. The new manager then takes the key "CampaignTypeManager", and since Autofac prefers the latest registration for a service, a keyed lookup for the old manager quietly returns the new one. Dropping SingleInstance from one chain would compile just as easily and would give that manager a new object per resolve.

The chain depends on one type and nothing else, so a private generic method taking the manager as its type parameter is the natural shape. I call it RegisterManager, and Load becomes a plain sequence of calls, each naming its manager once. The three services and the lifetime are then decided in a single body, where they cannot drift apart between managers.

The one trap is the key. Today it is nameof applied to a concrete class, so the chain for CampaignStatuManager yields "CampaignStatuManager". Moving that expression unchanged into a generic method would be wrong, because nameof on a type parameter gives the parameter's own name. All thirteen managers would end up under "TManager", and a lookup by class name would find nothing. I use typeof(TManager).Name instead, which is the simple name of the actual type argument.

Taking two managers through both forms makes this concrete. For CampaignStatuManager the present key is "CampaignStatuManager", and with TManager bound to that class typeof(TManager).Name is the same string. For CampaignRoundingRuleManager it is "CampaignRoundingRuleManager" either way. These are ordinary non-generic classes, so Name carries no arity suffix and matches what nameof produces. A later rename of a class still carries its key along, as it does now.

Autofac's RegisterTypes with an array of Type values would also remove the repetition, but I prefer the generic method. The array works on runtime types, so the compiler could not check that an entry really is a manager. With a type parameter I can constrain TManager to IManagerLoader, so passing an unrelated class fails at compile time instead of when the container is set up. The existing managers must already satisfy that constraint, since Autofac would otherwise reject exposing them as IManagerLoader.

Order matters here and has to survive. A comment above the CampaignRoundingRuleManager registration explains that it is the last unnamed IManagerLoader, and therefore the one returned when a single IManagerLoader is resolved. I keep the calls in the present sequence with that manager at the end, so the comment stays true and stays where it is. The method body also declares its services in the same order as the chains do.

The comment at the top of Load cannot stay as it is. It says that the pattern is repeated for all thirteen managers and that the key uses nameof, and both statements become false. Its useful content, namely what each service is for and the ResolveNamed example, belongs beside the chain it describes, so it moves to the new method. There it also records why typeof is used, because swapping nameof back in would look like a harmless tidy-up. The calls themselves are short enough to sit in small groups separated by blank lines.

Nothing changes for consumers. CampaignApplicationModule adds this one with RegisterModule<CampaignApplicationContractsModule>(), and the class name, its base type and the Load signature are untouched. The new method is private and static, so it adds nothing to the public surface. No extra using directive is needed either: the method relies on ContainerBuilder and the same Autofac calls the chains already make, and typeof needs no import.

A test should build a container with the module and, for each of the thirteen managers, resolve it by concrete type and by ResolveNamed with its literal class name, then assert that both give the same reference. Literal strings matter there, because deriving the expected key from the type would repeat the logic under test. It should also check that IEnumerable<IManagerLoader> contains those same objects, and that a plain IManagerLoader resolves to the CampaignRoundingRuleManager instance. The managers probably need little to be constructed, but whether any has constructor dependencies still has to be checked before writing that setup.

@@ -16,89 +16,39 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // The same pattern is repeated for all thirteen managers. The unnamed
-            // As<IManagerLoader>() adds the manager to IEnumerable<IManagerLoader>. As<T>() allows
-            // constructor injection of the concrete type. Named uses nameof, so the key follows
-            // the class name, e.g. ResolveNamed<IManagerLoader>("CampaignStatuManager").
-            builder.RegisterType<CampaignStatuManager>()
-              .As<IManagerLoader>()
-              .As<CampaignStatuManager>()
-              .Named<IManagerLoader>(nameof(CampaignStatuManager))
-              .SingleInstance();
+            RegisterManager<CampaignStatuManager>(builder);
+            RegisterManager<CampaignTypeManager>(builder);
+            RegisterManager<CampaignCombinationBehaviorManager>(builder);
+            RegisterManager<CampaignApplicationCountModeManager>(builder);
 
-            builder.RegisterType<CampaignTypeManager>()
-              .As<IManagerLoader>()
-              .As<CampaignTypeManager>()
-              .Named<IManagerLoader>(nameof(CampaignTypeManager))
-              .SingleInstance();
+            RegisterManager<CampaignScopeTypeManager>(builder);
+            RegisterManager<CampaignConditionTypeManager>(builder);
+            RegisterManager<CampaignDayOfWeekManager>(builder);
 
-            builder.RegisterType<CampaignCombinationBehaviorManager>()
-              .As<IManagerLoader>()
-              .As<CampaignCombinationBehaviorManager>()
-              .Named<IManagerLoader>(nameof(CampaignCombinationBehaviorManager))
-              .SingleInstance();
+            RegisterManager<CampaignActionTypeManager>(builder);
+            RegisterManager<CampaignTargetLevelManager>(builder);
 
-            builder.RegisterType<CampaignApplicationCountModeManager>()
-              .As<IManagerLoader>()
-              .As<CampaignApplicationCountModeManager>()
-              .Named<IManagerLoader>(nameof(CampaignApplicationCountModeManager))
-              .SingleInstance();
-
-            builder.RegisterType<CampaignScopeTypeManager>()
-              .As<IManagerLoader>()
-              .As<CampaignScopeTypeManager>()
-              .Named<IManagerLoader>(nameof(CampaignScopeTypeManager))
-              .SingleInstance();
-
-            builder.RegisterType<CampaignConditionTypeManager>()
-              .As<IManagerLoader>()
-              .As<CampaignConditionTypeManager>()
-              .Named<IManagerLoader>(nameof(CampaignConditionTypeManager))
-              .SingleInstance();
-
-            builder.RegisterType<CampaignDayOfWeekManager>()
-              .As<IManagerLoader>()
-              .As<CampaignDayOfWeekManager>()
-              .Named<IManagerLoader>(nameof(CampaignDayOfWeekManager))
-              .SingleInstance();
-
-            builder.RegisterType<CampaignActionTypeManager>()
-              .As<IManagerLoader>()
-              .As<CampaignActionTypeManager>()
-              .Named<IManagerLoader>(nameof(CampaignActionTypeManager))
-              .SingleInstance();
-
-            builder.RegisterType<CampaignTargetLevelManager>()
-              .As<IManagerLoader>()
-              .As<CampaignTargetLevelManager>()
-              .Named<IManagerLoader>(nameof(CampaignTargetLevelManager))
-              .SingleInstance();
-
-            builder.RegisterType<CampaignOperatorManager>()
-              .As<IManagerLoader>()
-              .As<CampaignOperatorManager>()
-              .Named<IManagerLoader>(nameof(CampaignOperatorManager))
-              .SingleInstance();
-
-            builder.RegisterType<CampaignIncludeOrExcludeManager>()
-              .As<IManagerLoader>()
-              .As<CampaignIncludeOrExcludeManager>()
-              .Named<IManagerLoader>(nameof(CampaignIncludeOrExcludeManager))
-              .SingleInstance();
-
-            builder.RegisterType<CampaignSalesChannelManager>()
-              .As<IManagerLoader>()
-              .As<CampaignSalesChannelManager>()
-              .Named<IManagerLoader>(nameof(CampaignSalesChannelManager))
-              .SingleInstance();
+            RegisterManager<CampaignOperatorManager>(builder);
+            RegisterManager<CampaignIncludeOrExcludeManager>(builder);
+            RegisterManager<CampaignSalesChannelManager>(builder);
 
             // This is the last unnamed IManagerLoader registration, so it is the one Autofac
             // returns when a single IManagerLoader is resolved, because the latest registration
             // wins. Adding another registration after it changes that result.
-            builder.RegisterType<CampaignRoundingRuleManager>()
+            RegisterManager<CampaignRoundingRuleManager>(builder);
+        }
+
+        // The unnamed As<IManagerLoader>() adds the manager to IEnumerable<IManagerLoader>.
+        // As<TManager>() allows constructor injection of the concrete type. The key is the class
+        // name, e.g. ResolveNamed<IManagerLoader>("CampaignStatuManager"). It comes from typeof
+        // because nameof(TManager) would give "TManager" for every manager.
+        private static void RegisterManager<TManager>(ContainerBuilder builder)
+            where TManager : IManagerLoader
+        {
+            builder.RegisterType<TManager>()
               .As<IManagerLoader>()
-              .As<CampaignRoundingRuleManager>()
-              .Named<IManagerLoader>(nameof(CampaignRoundingRuleManager))
+              .As<TManager>()
+              .Named<IManagerLoader>(typeof(TManager).Name)
               .SingleInstance();
         }
     }
